Setting a header's text spells out the same font and null-fallback handling separately for the title and the subtitle, so a later adjustment could reach one label and miss the other. State that handling once, with every header's text, font choice and subtitle visibility unchanged.

SetContent makes two calls to DaylightPrismFontPolicy.SetText that differ only in the label and the string. Both replace null with string.Empty, and both pass _multilingualFont and _displayFont in the same order. That is one rule for how this header writes text, written out twice. If someone changes the fallback or the font arguments for the title and overlooks the subtitle, the two labels drift apart and nothing in the method points it out.

I move the rule into a private instance method, SetLabelText, which takes a label and a string. It stays an instance method because the fonts are fields; a static version would need both fonts passed in and would bring back most of the repetition. A loop over label and string pairs would also remove the duplicate, but for two fixed labels it reads worse than two short calls. Changing the font policy itself to accept null or to remember fonts would be wrong here, since other code probably relies on it as it is.

The visibility test must stay in SetContent and keep reading the raw subtitle. It concerns only the subtitle, so putting it in the shared method would start hiding blank titles too. The null fallback belongs in the shared method because both labels need it. The title is still written before the subtitle, and the display style is still set last.

Some screens pass string.Empty as the subtitle. With "MUSIC SELECT" and string.Empty, the title label gets "MUSIC SELECT", the subtitle label gets an empty string, and its display becomes None, both today and afterwards. With null and "   ", the policy receives an empty string for the title and the three spaces for the subtitle, which is hidden; that holds on both sides as well. A test should pin those two cases, plus a second call with a real subtitle that brings the display back to Flex.

@@ -85,21 +85,22 @@
 
         public void SetContent(string title, string subtitle)
         {
-            DaylightPrismFontPolicy.SetText(
-                Title,
-                title ?? string.Empty,
-                _multilingualFont,
-                _displayFont);
-            DaylightPrismFontPolicy.SetText(
-                Subtitle,
-                subtitle ?? string.Empty,
-                _multilingualFont,
-                _displayFont);
+            SetLabelText(Title, title);
+            SetLabelText(Subtitle, subtitle);
             // Tested on the raw argument, so a null, empty or whitespace-only subtitle is hidden
             // while the label still receives empty or blank text.
             Subtitle.style.display = string.IsNullOrWhiteSpace(subtitle)
                 ? DisplayStyle.None
                 : DisplayStyle.Flex;
         }
+
+        private void SetLabelText(Label label, string text)
+        {
+            DaylightPrismFontPolicy.SetText(
+                label,
+                text ?? string.Empty,
+                _multilingualFont,
+                _displayFont);
+        }
     }
 }
